The include completion list keeps only the first header or folder it meets under a given name. When the same name exists in several include directories, or in the project directory too, the others vanish without a trace. The tooltip shows one path and gives no hint that the choice is ambiguous, so a user with two copies of config.h cannot tell that a second one exists. The tooltip should also say where else an item of the same kind was found, staying short when there are many places. The list itself, its order and what gets inserted must not change.

The collector walks the include directories and records every relative name in forbiddenDirs. When a later directory offers a name already recorded, the file loop and the folder loop both just continue. That is right for the list, because two rows reading config.h would insert identical text. But the path of the later copy is thrown away at that moment, and nothing downstream can recover it. The tooltip builds on a single FullPath, so it presents the first hit as if it were the only one.

This matters most for headers, where several copies of one name usually mean different versions. Suppose C:\sdk\inc and C:\lib\inc both hold config.h and are searched in that order. Today the list has one config.h with FullPath C:\sdk\inc\config.h, and the tooltip gives that path and its last write time. With the change, the same tooltip continues with "Also found at:" and an indented C:\lib\inc\config.h. The row, its name and its FullPath are the same as before.

The place to gather this is the duplicate check itself, since only there are the name and the losing path both in hand. Searching the include directories again when a tooltip opens would be the alternative, but the entry does not carry the directory list, and it would mean disk or remote access for something the scan has already seen. So I keep a list of further paths per name beside forbiddenDirs and hand that same list to the entry when it is created.

IncludeEntry is a struct, which shapes the design. Copies of it get made whenever the list is reordered or passed along, so updating an entry after it has been added would mean finding it again by index and writing it back. A reference to a shared List<string> avoids that: every copy of the struct points at the same list, and a path added during a later directory, or in the project pass, still reaches the entry. The price is one small empty list per entry, which I accept in exchange for not needing a second pass over the results.

forbiddenDirs already stores false for files and true for folders, yet the duplicate checks only ask whether the key exists. Reading the value gives exactly the distinction I need. If a folder named foo is listed first and another directory has an extensionless file foo, that file is not another location of the folder, and saying so would mislead. The file loop therefore remembers a path only when the name is held by a file, and the folder loop only when it is held by a folder. In the mixed case the later item is skipped silently, as it is now.

Folders deserve the same treatment as files. A folder such as sys may well exist under several include roots, and knowing that explains why a header expected there is not in the directory the tooltip names. The wording stays neutral, "Also found at", and does not claim that one copy overrides another: which file a compiler finally picks can depend on the include form and its own search rules, and the collector does not know them.

One trap is that the same directory can be configured in two spellings, for instance C:\inc and C:\inc\. Directories are probably screened for repeats before this point, but a trailing separator survives path normalisation, so I do not want to rely on that. Both spellings yield C:\inc\config.h, and a naive tooltip would announce the file as a second copy of itself. I compare full paths ignoring case, starting from the entry's own path, so such an entry gets no extra text. Anything IsUrl accepts is compared as it stands, because Path.GetFullPath is meant for local paths.

That comparison belongs in the tooltip code and not in the scan. Path.GetFullPath can throw, and inside the loops an exception would land in the surrounding catch and cost the user the rest of that directory. In the tooltip a failure simply falls back to the raw path. It also means the work is done for one item on demand, not for every duplicate.

The number of lines needs a bound, since a common name across many roots would make the tooltip unwieldy. I show five paths and then a count, so an entry with seven other distinct locations lists five and ends with "and 2 more". The comment above the tooltip code says URLs get only the path, which stops being true, so it has to be reworded.

Entries are also built outside the collector: the suggestion source inserts its own IncludeEntry values for suggested headers. Those leave the new field null, and the tooltip must then add nothing. Tests should pin that case, the two-directory example, a file and folder sharing a name, a directory given with and without its trailing separator, and the boundary between five and six other locations. They should also check that names and order match what the collector returns today.

@@ -24,6 +24,8 @@
 		var res = new List<IncludeEntry>();
 		var forbiddenDirs = new Dictionary<string, bool>();
 		var foundFiles = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+		// Further paths met under an already listed name; each list is shared with its entry.
+		var otherPaths = new Dictionary<string, List<string>>();
 
 		var forbiddenExtensions = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 		// Example: "txt;.bak" yields ".txt" and ".bak"; a leading dot is optional in the setting.
@@ -118,13 +120,19 @@
 							// Example: dir "C:\inc" and file "C:\inc\foo.h" give "foo.h"; for URLs
 							// the leading '/' is trimmed the same way.
 							var name = file.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-							if (forbiddenDirs.ContainsKey(name))
-								continue;
+							if (forbiddenDirs.TryGetValue(name, out var takenByFolder))
+							{
+								// A file is not another location of a folder with the same name.
+								if (!takenByFolder)
+									otherPaths[name].Add(file);
+								continue;
+							}
 							// The first entry with a given relative name wins across all
 							// directories and both passes; within one directory files are listed
-							// before subfolders.
+							// before subfolders. Later ones of the same kind only leave their path.
 							forbiddenDirs[name] = false;
-							res.Add(new IncludeEntry { FullPath = file, Name = name, IsFallback = iteration == 1 });
+							otherPaths[name] = new List<string>();
+							res.Add(new IncludeEntry { FullPath = file, Name = name, IsFallback = iteration == 1, OtherPaths = otherPaths[name] });
 						}
 						foreach (var dir1 in subdirs)
 						{
@@ -134,10 +142,15 @@
 							if (forbiddenExtensions.Contains(ext))
 								continue;
 
-							if (forbiddenDirs.ContainsKey(name))
-								continue;
+							if (forbiddenDirs.TryGetValue(name, out var takenByFolder))
+							{
+								if (takenByFolder)
+									otherPaths[name].Add(dir1);
+								continue;
+							}
 							forbiddenDirs[name] = true; //Letting folders be preferred
-							res.Add(new IncludeEntry { FullPath = dir1, Name = name, IsFolder = true, IsFallback = iteration == 1 });
+							otherPaths[name] = new List<string>();
+							res.Add(new IncludeEntry { FullPath = dir1, Name = name, IsFolder = true, IsFallback = iteration == 1, OtherPaths = otherPaths[name] });
 						}
 					}
 					catch
@@ -226,8 +239,9 @@
 
 	public override string ResolveItemText(int index, bool getFromBrowser, out string standardDescription, out string description, out EventHandler catchAll)
 	{
-		// Tooltip text is the full path followed by the folder's file count or the file's last
-		// write time; URLs get only the path, and file system errors leave just the path.
+		// Tooltip text is the full path, then the folder's file count or the file's last write
+		// time, then any other places the name was found. URLs get no count or time, and file
+		// system errors leave that line out.
 		if (index < 0 || index >= _Files.Count)
 		{
 			standardDescription = description = null;
@@ -269,7 +283,44 @@
 			}
 
 		}
+		return res + DescribeOtherPaths(_Files[index]);
+	}
+
+	const int MaxOtherPathsInTooltip = 5;
+
+	static string DescribeOtherPaths(IncludeEntry entry)
+	{
+		// Entries built outside CollectEntries carry no list.
+		if (entry.OtherPaths == null)
+			return "";
+
+		// Two spellings of one directory, e.g. "C:\inc" and "C:\inc\", lead to the same item, which
+		// must not be reported as another copy of itself.
+		var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { GetComparablePath(entry.FullPath) };
+		var others = entry.OtherPaths.Where(x => seen.Add(GetComparablePath(x))).ToList();
+		if (others.Count == 0)
+			return "";
+
+		var res = "Also found at:\r\n";
+		foreach (var other in others.Take(MaxOtherPathsInTooltip))
+			res += "  " + other + "\r\n";
+		if (others.Count > MaxOtherPathsInTooltip)
+			res += "  and " + (others.Count - MaxOtherPathsInTooltip) + " more\r\n";
 		return res;
+	}
+
+	static string GetComparablePath(string path)
+	{
+		if (JalsaVioBackend.IsUrl(path))
+			return path;
+		try
+		{
+			return Path.GetFullPath(path);
+		}
+		catch
+		{
+			return path;
+		}
 	}
 
 	protected override bool IsFilterable
@@ -385,6 +436,8 @@
 		public bool IsFolder;
 		public bool IsFallback;
 		public bool IsProjectFile;
+		// Paths of same-named items of the same kind in directories scanned later; may be null.
+		public List<string> OtherPaths;
 
 		public static int CompareByName(IncludeEntry x, IncludeEntry y)
 		{
